The aggregation window knows its bucket size, start and end, but it cannot say how those buckets divide the window. Anyone who needs that must do the tick arithmetic by hand, and must remember that a zero bucket size is allowed and that the last bucket may be partial. Let the window report how many buckets cover it, counting a partial last bucket, and the zero-based bucket a given time falls in. The end is exclusive. A window without usable buckets reports 0, and a time with no bucket gives -1. Existing members must behave as they do now.

LineToken holds the three values that define a bucketed window, BucketSize, AggregationStart and AggregationEnd, but it offers nothing that combines them. Its comments describe storage, a derived IsEmpty and a field-by-field ReplaceRegistry. The question a bucketed window naturally raises, namely how many buckets it has and which one holds a given time, is left to the caller. Collector already works with `bucketInfo.BucketSize.Ticks` and shifts times by `bucketInfo.BucketSize`, so tick arithmetic around this type is a real habit in the program.

That arithmetic has two traps. The comment on BucketSize says that any TimeSpan, including zero, is stored unchanged, so a direct division by `BucketSize.Ticks` can throw DivideByZeroException. The other trap is the partial last bucket, because plain integer division drops it. Both rules depend only on the fields of this class, so the class is the right place to settle them once.

I add two methods, GetBucketCount and GetBucketIndex. I prefer methods to get-only properties because a reflection-based serializer or a property grid could pick up a new public property, and I would have to check whether anything treats this type that way. Both methods return long. With a bucket of one tick, even a window of a few minutes has more buckets than an int can hold, whereas the tick difference between any two DateTime values fits in a long.

Rejecting a zero or negative size in the BucketSize setter would not remove the division problem, because a new LineToken starts with a size of zero, and it would change what callers may store today and still not answer either question. I therefore leave the setter alone and make the new methods tolerant. GetBucketCount returns 0 when IsEmpty is true, when the bucket has no positive length, or when the end is not after the start. The IsEmpty test is not redundant with the sign test: the header says that the empty size is filled in by RegistryToken. It is probably zero, but I do not want the result to rest on that.

Take a window from 10:00 to 11:00 with a 25-minute bucket, and assume that this size is not the empty one. Today a caller who divides the ticks computes 36,000,000,000 / 15,000,000,000 and gets 2, which loses the ten minutes from 10:50 on. GetBucketCount computes (36,000,000,000 - 1) / 15,000,000,000 + 1, which is 3. With a 20-minute bucket the same expression also gives 3, so an exact fit does not gain an extra bucket. With a size of zero, the division by hand throws, while the new method returns 0.

GetBucketIndex uses the same window. A time of 10:25 gives 1 and 10:50 gives 2, since a time on a boundary belongs to the bucket that starts there. 11:00 gives -1 because the end is exclusive, and 9:59 gives -1 as well. An inclusive end would break the exact-fit case: with 20-minute buckets, 11:00 would give index 3 although the count is 3. With the exclusive end, every index that is not -1 lies below the count. GetBucketIndex checks the count first, so the division is never reached with a zero or negative size.

DateTime comparison and subtraction both ignore Kind, so a UTC time checked against a local window would give a misleading index without any error. Converting inside the method would mean guessing what an unspecified Kind stands for, so I state in the comment that the time must be on the same clock as the window. Since the end now has a defined meaning for the index, AggregationEnd gets a comment that says so, and the BucketSize comment says how a size that is not positive is treated. The accessors and ReplaceRegistry keep their code.

Tests should pin down the exact fit, the partial last bucket, and a bucket longer than the window, which gives a count of 1. They should also cover a zero size, a negative size and an end equal to or before the start, each giving a count of 0 and an index of -1. For the index, the useful points are the start itself, an inner boundary, one tick before the end, and the end. One more case should set IsEmpty and expect a count of 0, which also exercises the helper that supplies the empty size.

@@ -3,7 +3,8 @@
  * fields behind properties. IsEmpty does not store a flag of its own. Reading it compares
  * BucketSize with a TimeSpan filled in by RegistryToken, and assigning it resets all three fields
  * from values filled in by RegistryToken and PageService. ReplaceRegistry copies every field from
- * another instance.
+ * another instance. GetBucketCount and GetBucketIndex work out how the buckets divide the window
+ * and change no field.
  */
 using System;
 namespace IxdaRex
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Length of one bucket. No property checks its sign or size, so any TimeSpan, including
-        /// zero, is stored unchanged.
+        /// zero, is stored unchanged. GetBucketCount and GetBucketIndex treat a size that is not
+        /// positive as a window without buckets.
         /// </summary>
         public TimeSpan BucketSize
         {
@@ -38,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the window. GetBucketIndex treats it as exclusive. The setter does not compare it
+        /// with AggregationStart.
+        /// </summary>
         public DateTime AggregationEnd
         {
             get
@@ -91,6 +97,37 @@
             AggregationEnd = other.AggregationEnd;
         }
 
+        /// <summary>
+        /// Number of buckets needed to cover the window, counting a partial last bucket as one.
+        /// Returns 0 if IsEmpty is true, if BucketSize is not positive, or if AggregationEnd is not
+        /// after AggregationStart.
+        /// </summary>
+        public long GetBucketCount()
+        {
+            long bucketTicks = BucketSize.Ticks;
+            long windowTicks = (AggregationEnd - AggregationStart).Ticks;
+            if (IsEmpty || bucketTicks <= 0 || windowTicks <= 0)
+            {
+                return 0;
+            }
+            // Rounds up, so an exact fit does not gain an extra bucket.
+            return (windowTicks - 1) / bucketTicks + 1;
+        }
+
+        /// <summary>
+        /// Zero-based index of the bucket that holds time, counted from AggregationStart. Returns -1
+        /// if time lies outside the window or the window has no buckets. DateTime.Kind is ignored,
+        /// so time must be on the same clock as the window.
+        /// </summary>
+        public long GetBucketIndex(DateTime time)
+        {
+            if (GetBucketCount() == 0 || time < AggregationStart || time >= AggregationEnd)
+            {
+                return -1;
+            }
+            return (time - AggregationStart).Ticks / BucketSize.Ticks;
+        }
+
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private TimeSpan bucketSize;
 
